The end of an osu match handles room-end messages unreliably. If one reaches a dancer while their own match is still running, it is dropped, so win or lose actions and the score screen depend on the server sending another. If more than one arrives after the match has closed, the end actions play again and the score screen opens again. A room end that comes early should take effect once the dancer's match finishes, and each match should present its result only once. Who wins, audience handling, quitting and the end request stay as they are.

OnRoomEnd treats a room-end message as an instant to act on, not as a fact to remember. It closes the match for an audience member, sends anyone who has quit back to the lobby, and otherwise presents the result only under `else if (!mMatchOpen)`. When a dancer's match is still open, neither branch applies and the method returns with no trace that the message came. The summary above it admits as much, saying that no result is shown in this call.

That matters because the dancer's match closes on its own timeline in OnMatchEnd. There the match is marked closed and the music is cleared, a dancer who has not quit sends GameMsg_C2S_EndRoom, and nothing else happens locally. If the room end has already arrived by then, the result appears only if the server answers that request with a second message. I don't know that it always does, and the client shouldn't need it to: it has already been told the room is over.

The opposite gap sits in the same branch. Once mMatchOpen is false, every call runs the whole presentation. The registration comment says both room-end message types share OnRoomEnd, so two arrivals in one match are possible by design. Each one sends OnEndAction to every present dancer and then either opens the lantern score window or starts another ShowResult coroutine. Nothing there records that the result has already been presented.

Both gaps come from missing state. mMatchOpen says whether the local timeline has finished, but not whether the room end has arrived or whether the result is already up. I want one field with three values: nothing yet, received but waiting for the dancer's match, and shown. Two booleans would also work, but they allow a combination that means nothing, and every reset would have to touch both. A small private enum next to mMatchOpen reads better.

With that in place OnRoomEnd becomes a short decision. The audience step and the HasQuit step stay first and in the same order. If the match is still open, which after the audience step can only mean a dancer, it records Waiting. Otherwise it calls PresentMatchResult, which returns at once if the stage is already Shown and marks it Shown before doing anything else. OnMatchEnd calls the same method when it finds Waiting.

One simpler route is to force the match closed when a dancer receives an early room end, the way the audience path does. I reject that because it cuts the music and the last notes short for someone still playing, and OnMatchEnd would then skip its body and never send the end request. Another is to have OnMatchEnd call OnRoomEnd with a null message. That would work today, since msgbase is unused, but it disguises a local event as a network one. A method named for what it does is clearer.

OnMatchEnd keeps sending the end request even when the room end is already waiting. The server may count on hearing from each dancer, and nothing in these lines tells me the request is redundant, so I leave that exchange alone. The request goes out first and the presentation follows. If the server then answers with another room end, OnRoomEnd reaches PresentMatchResult, finds Shown and does nothing, so the early and late messages cannot add up to two result screens.

Take a dancer in a non-lantern room whose room end arrives while mMatchOpen is true. Under the present lines HasQuit is false and `!mMatchOpen` is false, so nothing happens, and OnMatchEnd later only closes the match, stops the music and sends its request. Under the new lines the stage becomes Waiting; OnMatchEnd closes the match, stops the music, sends the request and presents the result, which starts ShowResult once. No second message is needed.

Now take two room ends arriving after the match has closed, with two dancers present. At present OnEndAction is sent four times, the main role gets its cheer clip twice if it is one of those two, and two coroutines each open the score window after the delay. With the new stage the first message sends OnEndAction twice, once per dancer, and starts one coroutine. The second finds Shown and returns before the loop.

Since the presentation now has two callers, I also want the win decision out of the loop. At present it starts from false, checks rp against null in four separate conditions, and lets the lantern outcome turn a loss into a win. I move it into IsWinningDancer, which returns false for a missing rp, works out the result for the mode, and then applies the lantern rule. That rule collapses to `rp.IsBoss != LanternData.m_IsSuc`: a non-boss wins when it is true and a boss wins when it is false.

The collapsed form gives the same answers. A non-boss in SINGLE mode with Place 2 and m_IsSuc false loses under both. A boss with Place 2 and m_IsSuc false wins under both, because true differs from false. A boss with Place 1 and m_IsSuc true still wins on place, since the lantern rule can only add a win. I keep the mode result ahead of the lantern check so IsWinnerTeam is still called for every dancer in team modes, as it is now.

The stage has to be cleared between matches, because I can't assume this component is thrown away after each one. OnMatchPrepare clears it so an old Shown cannot swallow anything that belongs to a new room. OnMatchBegin clears it again where mMatchOpen is set: a room end that comes between the two finds the match closed and is presented immediately, as it is today, and the match that then begins must still be able to show its own result.

Quitting needs no special handling. If a dancer quits after an early room end, OnMatchEnd checks HasQuit first and goes back to the lobby without looking at the stage. Holding the result back also means places and the lantern outcome are read when the dancer's match finishes rather than when the message arrives. Those values probably stay put after a room end, but it is worth checking that nothing clears RoomData on that message. COsuAnimation reaches the match through the mark handlers and the stage info, and COsuOperator through the static rectangle, so neither is affected.

A test should pin down the order of events rather than the details of the animations. An early room end for a dancer should show nothing until OnMatchEnd and then present exactly once, even if another room end follows. Two room ends after closing should present once. An audience member should still get the result on the first message. A second match on the same component should present again. A small table of place, boss flag and lantern outcome would cover the win rule.

@@ -41,6 +41,17 @@
     bool mMatchOpen = false;
     bool mIsDancer = false;
 
+    /// <summary>
+    /// How far the result of the current match has got: no room end yet, room end received while
+    /// the dancer's own match is still open, or result already presented.
+    /// </summary>
+    enum ResultStage {
+        None,
+        Waiting,
+        Shown,
+    }
+    ResultStage mResultStage = ResultStage.None;
+
     public override CMatchStageInfo StageInfo { get { return mStageInfo; } }
     public COsuStageInfo OsuStageInfo { get { return mStageInfo; } }
 
@@ -86,12 +97,14 @@
         m_nPlayernCount = RoomData.DancerCount();
         m_nAudienceCount = RoomData.AudienceCount();
         mMatchOpen = true;
+        mResultStage = ResultStage.None;
         mLeadDance.InitLead();
     }
 
     /// <summary>
     /// mMatchOpen keeps this from running twice and lets OnRoomEnd tell whether the match is still
-    /// open; only a dancer who has not quit asks the server to end the room.
+    /// open; only a dancer who has not quit asks the server to end the room. A room end that came
+    /// early takes effect here.
     /// </summary>
     void OnMatchEnd(TimeLineElement tle) {
         if (mMatchOpen) {
@@ -101,6 +114,9 @@
                 BackToLobby();
             } else if (mIsDancer) {
                 MainLogic.SendMsg(new GameMsg_C2S_EndRoom { m_nRoomType = (byte)RoomData.RoomType });
+                if (mResultStage == ResultStage.Waiting) {
+                    PresentMatchResult();
+                }
             }
         }
     }
@@ -111,6 +127,7 @@
     /// </summary>
     void OnMatchPrepare(bool isDancer) {
         mIsDancer = isDancer;
+        mResultStage = ResultStage.None;
         m_MarkBoard.InitBoard();
         m_btnQuitRoom.SetActive(!mIsDancer);
         SetMatchEvent();
@@ -262,7 +279,7 @@
     }
 
     /// <summary>
-    /// Both room-end message types share OnRoomEnd.
+    /// Both room-end message types share OnRoomEnd, which copes with more than one arriving.
     /// </summary>
     private void RegistOsuMsg() {
         NetObserver.AddNetMsgProcessor(GameMsgType.GAME_S2C_SyncRoundMark, OnSyncRoundMark);
@@ -273,7 +290,7 @@
 
     /// <summary>
     /// Audience members never send the end request, so their music is stopped here. For a dancer
-    /// whose match is still open, no result is shown in this call.
+    /// whose match is still open, the result waits until OnMatchEnd.
     /// </summary>
     void OnRoomEnd(GameMsgBase msgbase) {
         if (!mIsDancer && mMatchOpen) { // 观众收到结束信息，需要停止音乐
@@ -283,51 +300,59 @@
         if (RoomData.HasQuit) {
             BackToLobby();
         }
-        else if (!mMatchOpen) {
-            // Checks the four dancer positions and skips empty ones.
-            for (int index = 0; index < 4; index++) {
-                NewPlayer pp = RoomData.GetRoomPlayerByPos(index);
-                if (pp != null) {
-                    bool bWin = false;
-                    RoomPlayer rp = RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, index);
-                    RoomDanceMode danceMode = RoomData.DanceMode;
-                    // Single mode wins only on first place; other modes use the team result. The
-                    // lantern check afterwards can only turn a loss into a win: a non-boss wins on
-                    // lantern success and a boss wins on lantern failure.
-                    if (danceMode == RoomDanceMode.SINGLE) {
-                        if (rp != null && rp.MarkInfo.Place == 1) {
-                            bWin = true;
-                        }
-                    }
-                    else {
-                        if (rp != null) {
-                            bWin = RoomData.IsWinnerTeam(rp);
-                        }
-                    }
-                    
-                    if (rp != null && !rp.IsBoss && LanternData.m_IsSuc) {
-                        bWin = true;
-                    }
-                    if (rp != null && rp.IsBoss && !LanternData.m_IsSuc) {
-                        bWin = true;
-                    }
-                    pp.gameObject.SendMessage("OnEndAction", bWin, SendMessageOptions.RequireReceiver);
-                    if (pp.IsMainRole) {
-                        // Only the main role gets the win or lose cheer clip.
-                        AudioClip ac = bWin ? WinClip : LoseClip;
-                        pp.gameObject.SendMessage("OnEndCheer", ac, SendMessageOptions.DontRequireReceiver);
-                    }
+        else if (mMatchOpen) {
+            mResultStage = ResultStage.Waiting;
+        }
+        else {
+            PresentMatchResult();
+        }
+    }
+
+    /// <summary>
+    /// Plays the end actions and opens the score window, once per match however many room-end
+    /// messages arrive.
+    /// </summary>
+    void PresentMatchResult() {
+        if (mResultStage == ResultStage.Shown) {
+            return;
+        }
+        mResultStage = ResultStage.Shown;
+        // Checks the four dancer positions and skips empty ones.
+        for (int index = 0; index < 4; index++) {
+            NewPlayer pp = RoomData.GetRoomPlayerByPos(index);
+            if (pp != null) {
+                bool bWin = IsWinningDancer(RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, index));
+                pp.gameObject.SendMessage("OnEndAction", bWin, SendMessageOptions.RequireReceiver);
+                if (pp.IsMainRole) {
+                    // Only the main role gets the win or lose cheer clip.
+                    AudioClip ac = bWin ? WinClip : LoseClip;
+                    pp.gameObject.SendMessage("OnEndCheer", ac, SendMessageOptions.DontRequireReceiver);
                 }
             }
-            // Lantern rooms open their own score window at once; other rooms open the score after
-            // the delay from SetShowResultDelayTime, via a coroutine run on the main game object.
-            if (RoomData.RoomType == CreateRoomType.Lantern) {
-                UIMgr.ShowUISync(UIFlag.UI_LanternStageScore, null, UIFlag.UI_Osu);
-            }
-            else {                
-                MainGame.maingame.StartCoroutine(ShowResult());
-            }
-        }
+        }
+        // Lantern rooms open their own score window at once; other rooms open the score after
+        // the delay from SetShowResultDelayTime, via a coroutine run on the main game object.
+        if (RoomData.RoomType == CreateRoomType.Lantern) {
+            UIMgr.ShowUISync(UIFlag.UI_LanternStageScore, null, UIFlag.UI_Osu);
+        }
+        else {
+            MainGame.maingame.StartCoroutine(ShowResult());
+        }
+    }
+
+    /// <summary>
+    /// Single mode wins only on first place; other modes use the team result. The lantern check
+    /// can only turn a loss into a win: a non-boss wins on lantern success and a boss wins on
+    /// lantern failure.
+    /// </summary>
+    bool IsWinningDancer(RoomPlayer rp) {
+        if (rp == null) {
+            return false;
+        }
+        bool bWin = RoomData.DanceMode == RoomDanceMode.SINGLE
+            ? rp.MarkInfo.Place == 1
+            : RoomData.IsWinnerTeam(rp);
+        return bWin || rp.IsBoss != LanternData.m_IsSuc;
     }
     
     IEnumerator ShowResult() {
